The logo timeout runs from the moment the board is found, even while part of the board is out of view and no logo check takes place. A player who spends six seconds bringing the whole board into frame therefore gets OnLogoTakingTooLong on the first whole-board frame that fails the check, before the logo has had a fair chance. The timeout should count only time with the whole board in view. Time already spent searching should survive a short slip out of view, and a sighting that stays whole throughout should time out exactly as it does now.

OnLogoTakingTooLong is meant to say that the logo check has had a fair go and keeps failing. What the code measures is something else: the age of the sighting. The found branch sets _logoSearchStart to Time.time together with _boardFound, and the failing-logo branch compares Time.time - _logoSearchStart with _logoTimeout. Nothing between those two points touches the start.

Between them sits the full-view check. When IsFullBoardVisible returns false, the handler raises OnFullBoardNotVisible and returns, so neither the correctors nor VerifyLogo run for that frame. The logo cannot possibly verify during such frames, yet the seconds they take are charged to the logo search. That is the whole cause: the clock covers a stretch in which the thing it times is not happening.

With the default of 5 seconds, take a board found at time 100 with one corner outside the picture, which comes fully into view at 106. If the first logo check fails, the present comparison is 106 - 100, which is 6, and 6 is greater than 5, so the event fires after a single attempt. A failed first attempt is quite likely, since the player is probably still moving the camera. With the pause taken out, the start becomes 106, the elapsed time is 0, and the event waits until a failing frame later than 111.

A second case shows the middle of a sighting. The board is found whole at 100, the check fails until 103, the board is partly out from 103 to 110, and then it is whole again. Today the first failing frame at 110 sees 10 seconds and fires. I want it to see 3 seconds, the part spent really looking, so that the event comes on the first failing frame past 112.

The simplest idea is to set _logoSearchStart to the current time on every partial frame. That cures the first example but spoils the second in the other direction: the 3 seconds already searched are forgotten. With a shaky hand that pushes a corner out every few seconds, the timeout would never arrive at all, and that player is probably one who needs the hint. So the search has to pause and not restart.

Another option is to add up the time between successive whole-board frames. It gives nearly the same answer, but it replaces one subtraction with a long sum of small floats and changes the arithmetic for sightings that never leave the view. I prefer to keep _logoSearchStart and the comparison as they are, remember when the pause began, and move the start forward by the pause length once the view is whole again. A sighting without a partial frame then never has its start shifted, so it fires on the same frames as today.

The pause moment needs a state for not being paused, and a nullable float says that directly. A sentinel such as zero or a negative number would work too, but it would need explaining wherever it is read. Only the first partial frame in a run may record the moment; if each partial frame overwrote it, the pause would shrink to the last frame interval and nearly all of the wasted time would count again.

A sighting can also end while it is paused, for instance when the player slides the board out of the picture altogether. The old pause must not leak into the next sighting, or the first whole frame would push the start far into the future and silence the event for too long. Since every new sighting passes through the found branch, that is the right place to set the start and clear the pause together. If the very first frame of the sighting is partial, the pause then begins at the same moment as the start, which is precisely the first example.

The order inside the handler matters a little. The pause is recorded before OnFullBoardNotVisible is raised, so a slow listener does not affect it, and the resume happens as soon as the full-view check passes, ahead of rendering and the logo check. One frame interval of slack remains, because the gap between the last whole frame and the first partial one still counts as search time. That is a few hundredths of a second at usual frame rates, and I see no reason to chase it.

The repeat behaviour stays. When the event fires, the start is set to the current time before listeners are called, so another full timeout of whole-board searching must pass before the next one. The _logoVerified guard stays as well: once the logo has verified in a sighting, later failures do not raise the event. Pausing and resuming after that point is harmless, because the start is then no longer consulted until a new sighting sets it.

For anyone listening, the visible difference is that OnLogoTakingTooLong comes later, or not at all, in sightings with partial views. The debug displays I know of in the program listen to OnLogoVerified and OnClassificationComplete, and neither of those is affected. The default of 5 seconds also stays, though its meaning becomes narrower, so the field deserves a description that says what is counted. The overview comment at the top should say the same, since it already explains what belongs to a sighting.

Tests should pin down four things with a short timeout: a long partial view followed by a failing check raises nothing at once; search time from before a partial view still counts after it; a sighting that ends while paused leaves the next one with a fresh clock; and a continuously whole, failing board raises the event repeatedly at the present pace. Because the clock is Time.time, these are most naturally play-mode tests that feed frames over several seconds, with the view check and the logo check arranged to give the needed answers. How easily those two can be arranged in a test scene still has to be checked.

@@ -3,7 +3,9 @@
  * readies the corner locators, correctors, renderer, logo check and classifier. Each later frame
  * passes the tracked-board, full-view and logo checks, in that order, before the classifier writes
  * _classifiedColors, which CopyLatestColors reads. _boardFound and _logoVerified record the
- * current sighting, so each found, lost and first-verification event fires once per sighting.
+ * current sighting, so each found, lost and first-verification event fires once per sighting. The
+ * logo timeout counts only the parts of a sighting that have the whole board in view, because no
+ * other frame reaches the logo check.
  */
 using CallaZa;
 using GarvaRio;
@@ -41,6 +43,10 @@
     [SerializeField] private CaptureRenderer _captureRenderer;
     [SerializeField] private LogoComparer _logoComparer;
     [SerializeField] private int _correctorIterations = 5;
+    /// <summary>
+    /// Seconds with the whole board in view, but no verified logo, before OnLogoTakingTooLong
+    /// fires.
+    /// </summary>
     [SerializeField] private float _logoTimeout = 5f;
 
     private readonly ColorClassifier _classifier = new ColorClassifier();
@@ -54,7 +60,15 @@
     /// true.
     /// </summary>
     private bool _ready, _tracking, _boardFound, _logoVerified;
+    /// <summary>
+    /// When the logo search began, moved forward by every pause, so Time.time minus this is the
+    /// time spent searching.
+    /// </summary>
     private float _logoSearchStart;
+    /// <summary>
+    /// When the whole board went out of view, or null while the search is running.
+    /// </summary>
+    private float? _logoSearchPausedAt;
 
     private void Awake()
     {
@@ -156,16 +170,20 @@
         }
         if (!_boardFound)
         {
-            (_boardFound, _logoSearchStart) = (true, Time.time);
+            _boardFound = true;
+            StartLogoSearch();
             OnBoardFound?.Invoke();
         }
         OnBoardTracked?.Invoke();
         _frameContainer.TryEnableCornerArrows();
         if (!_frameContainer.IsFullBoardVisible())
         {
+            // The logo is not checked on this frame, so its timeout must not run either.
+            PauseLogoSearch();
             OnFullBoardNotVisible?.Invoke();
             return;
         }
+        ResumeLogoSearch();
         // The correctors rebuild their point grids from the current corners before the renderer
         // samples the frame through them.
         _gridCorrector.Generate();
@@ -173,14 +191,7 @@
         _captureRenderer.Render(cameraMat);
         if (!_logoComparer.VerifyLogo())
         {
-            // The timeout applies only until the first verification. Resetting the start makes the
-            // event repeat: with 5 s, it fires on the first failing frame past 5 s, then again
-            // past 10 s.
-            if (!_logoVerified && Time.time - _logoSearchStart > _logoTimeout)
-            {
-                _logoSearchStart = Time.time;
-                OnLogoTakingTooLong?.Invoke();
-            }
+            CheckLogoTimeout();
             return;
         }
         // The first verified frame fills the classifier's window, so the classification completes at once.
@@ -194,4 +205,45 @@
         // first tells the classifier to fill its whole window from this frame.
         _classifier.ClassifyAllColors(_classifiedColors, first);
     }
+
+    /// <summary>
+    /// Starts the timeout for a new sighting and drops a pause left over from the last one.
+    /// </summary>
+    private void StartLogoSearch()
+    {
+        _logoSearchStart = Time.time;
+        _logoSearchPausedAt = null;
+    }
+
+    /// <summary>
+    /// Holds the timeout while part of the board is out of view. Only the first partial frame of a
+    /// run sets the moment, so the ones after it do not shorten the pause.
+    /// </summary>
+    private void PauseLogoSearch()
+    {
+        if (!_logoSearchPausedAt.HasValue) _logoSearchPausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the start forward by the length of the pause, so the time searched before the pause
+    /// still counts and the pause itself does not.
+    /// </summary>
+    private void ResumeLogoSearch()
+    {
+        if (!_logoSearchPausedAt.HasValue) return;
+        _logoSearchStart += Time.time - _logoSearchPausedAt.Value;
+        _logoSearchPausedAt = null;
+    }
+
+    /// <summary>
+    /// The timeout applies only until the first verification. Resetting the start makes the event
+    /// repeat: with 5 s, it fires on the first failing frame past 5 s of searching, then again
+    /// past 10 s.
+    /// </summary>
+    private void CheckLogoTimeout()
+    {
+        if (_logoVerified || Time.time - _logoSearchStart <= _logoTimeout) return;
+        _logoSearchStart = Time.time;
+        OnLogoTakingTooLong?.Invoke();
+    }
 }
